Every time a user drags a connection tile to a new place, the control announces the new order to the rest of the application at once. A screen that wants the user to settle on an arrangement first, and then confirm or abandon it, has no way to hold the announcement back.

Let a host choose that moves are announced only on its request, let it ask whether the tiles currently differ from the field's order, and let it trigger the announcement itself and learn whether anything was sent. Screens that set nothing must behave as they do today.

Today the constructor hooks TilesPositionChanged, and the handler ends by publishing MoveItemsEvent through EventService.Aggregator whenever SpecifiesMovements finds that a tile changed place. Deciding that something moved and telling the application about it are one step, triggered by the control's own event. A host can neither delay that step nor ask the question on its own.

The need follows from that coupling. Someone arranging several connections probably makes more than one drag, and each drag that leaves a tile out of place sends its own message. Whatever listens for MoveItemsEvent probably applies the order right away, so a screen with a confirm button would have to undo work already done instead of simply not starting it.

I split the handler into two parts. Collecting the moves becomes a private method, CollectMoves, which keeps the existing opening that reads the FieldWrapper from DataContext and now ends by returning the event arguments. Publishing becomes a public method, PublishMoves, which keeps the rule that an unchanged order sends nothing. The handler then only decides whether to call it, based on a new PublishMovesAutomatically property that defaults to true.

I considered storing the last set of arguments in the handler and sending it later. That needs a field that must be cleared after publishing, after a drag back, and when the DataContext changes, and any missed case sends a stale order. Collecting afresh at the moment of the request avoids that, because the answer always reflects where the tiles are now. It also means several drags collapse into one net result without any merging code.

Take three connections A, B and C, and a drag that leaves them as B, A, C. The old and new indexes are 0 and 1 for A, 1 and 0 for B, and 2 and 2 for C. Under the present lines, with all three tiles generated, the event goes out immediately. With the property left alone it still does. With the property set to false nothing is sent, HasPendingMoves gives true, and a call to PublishMoves sends those same three entries and returns true.

Now suppose the user drags A back to the front before confirming. Every pair is equal again, so HasPendingMoves gives false and PublishMoves returns false without touching the aggregator. In the present code the first drag has already been announced by then, and the return drag either produces a second message or not, depending on what the listener did with the first. The boolean result lets a host tell a real save from an empty one.

I make the switch a dependency property so that it can be set in a style or bound, which suits a control that takes its look from DefaultStyleKey. That calls for the System.Windows import. I write System.Windows.PropertyMetadata out in full because the file also imports Telerik.Windows, which may well declare a type with the same short name, and an ambiguous reference would stop the build. HasPendingMoves stays a plain getter computed on demand, so it raises no change notification; a host should read it when it needs the answer, for instance when the screen is closing.

The missing DataContext deserves care. HasPendingMoves is likely to be read early, before a field is assigned, so it answers false unless DataContext is a FieldWrapper. I leave PublishMoves without such a check: the handler goes through it too, and quietly swallowing a drag without a field would alter what happens today. Its summary says that it needs a field. Two further limits come with computing on demand. Switching the property back to true does not itself send anything; the next position change or an explicit call does. And a host that replaces the DataContext while moves are pending loses them, since the comparison is always against the current field.

The constructor comment says that every drag that reorders tiles is reported through the aggregator. That is no longer always so, and I reword it to mention the property. The comment about an unchanged order sending nothing still holds, and it moves along with the check into PublishMoves.

A test should pin down the default first: with nothing set, a reordering drag publishes exactly once. With the property false, the same drag publishes nothing, HasPendingMoves is true, and PublishMoves returns true with a single message. A drag there and back should give false from both members and no message, and HasPendingMoves on a control without a DataContext should be false. It still has to be checked that the tile view has updated each Position by the time a host calls in from a button click, though I expect so, since the present handler already relies on those values during the event.

@@ -1,6 +1,7 @@
 #region NAMESPACES.
 
 using System;
+using System.Windows;
 using RalviVik.Silverlight.SCConfigurator.Common.BussinessObjects;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -20,6 +21,35 @@
 
     public class ConnectionItemsControl : RadTileView
     {
+        #region PUBLIC PROPERTIES
+
+        public static readonly DependencyProperty PublishMovesAutomaticallyProperty =
+            DependencyProperty.Register(
+                "PublishMovesAutomatically",
+                typeof(bool),
+                typeof(ConnectionItemsControl),
+                new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// True (the default) publishes moves as soon as tiles change position; false holds them
+        /// back until PublishMoves is called.
+        /// </summary>
+        public bool PublishMovesAutomatically
+        {
+            get { return (bool)GetValue(PublishMovesAutomaticallyProperty); }
+            set { SetValue(PublishMovesAutomaticallyProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns true while the tiles are arranged differently from the field's connections.
+        /// </summary>
+        public bool HasPendingMoves
+        {
+            get { return this.DataContext is FieldWrapper && SpecifiesMovements(CollectMoves().MoveItems); }
+        }
+
+        #endregion // End PUBLIC PROPERTIES
+
         #region PUBLIC CONSTRUCTOR
 
         public ConnectionItemsControl()
@@ -27,15 +57,47 @@
             // Set the Forward Feeding Style to this Class DefaultStyleKey property
             this.DefaultStyleKey = typeof(ConnectionItemsControl);
             // Hooked once in the constructor so every drag that reorders tiles is reported through
-            // the aggregator.
+            // the aggregator, unless PublishMovesAutomatically is switched off.
             this.TilesPositionChanged += new EventHandler<RadRoutedEventArgs>(OnTilesPositionChanged);
         }
 
         #endregion // End PUBLIC CONSTRUCTOR
 
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Publishes the current arrangement of the tiles and returns true, or returns false when
+        /// no tile changed place. The DataContext must be a FieldWrapper.
+        /// </summary>
+        public bool PublishMoves()
+        {
+            MoveItemsEventArgs moveItemsEvent = CollectMoves();
+
+            // Publishes only when at least one tile actually changed place, so a call
+            // that finds the order unchanged sends nothing.
+            if (!SpecifiesMovements(moveItemsEvent.MoveItems))
+            {
+                return false;
+            }
+
+            //Publish Events
+            EventService.Aggregator.GetEvent<MoveItemsEvent>().Publish(moveItemsEvent);
+            return true;
+        }
+
+        #endregion // End PUBLIC METHODS
+
         #region PRIVATE METHODS
 
         private void OnTilesPositionChanged(object sender, RadRoutedEventArgs e)
+        {
+            if (this.PublishMovesAutomatically)
+            {
+                PublishMoves();
+            }
+        }
+
+        private MoveItemsEventArgs CollectMoves()
         {
             // Get the Field Wrapper Object
             FieldWrapper field = (this.DataContext as FieldWrapper);
@@ -58,13 +120,7 @@
                 }
             }
 
-            // Publishes only when at least one tile actually changed place, so a position event
-            // that leaves the order unchanged sends nothing.
-            if (SpecifiesMovements(moveItemsEvent.MoveItems))
-            {
-                //Publish Events
-                EventService.Aggregator.GetEvent<MoveItemsEvent>().Publish(moveItemsEvent);
-            }
+            return moveItemsEvent;
         }
 
         /// <summary>
